Every BomTable constructed without a parent row adds the ItemNumber, PartNumber and Qty columns to the BOM, even when the BOM already has its top-level table. Only the top-level table should add these default columns, so that a further parentless table does not duplicate them.

The constructor decides whether to create the default columns only by checking parentRow == null. When that holds, it constructs three BomColumn objects against bom, and by the header comment this adds ItemNumber, PartNumber and Qty to the BOM. The check treats "has no parent row" as if it meant "is the top-level table". Columns belong to the BOM as a whole, so setting them up is a one-time step, yet it runs for each parentless table. BillOfMaterialsDef calls new BomTable(this, null), which is the legitimate case. The constructor is public, however, so nothing stops a second table from being created this way and receiving its parent rows later through ParentRows.

What distinguishes the top-level table is its Id. BillOfMaterials tests table.Id != 1 together with an empty ParentRows, so it already treats 1 as the top-level id and every other parentless table as a different case. I follow that convention and create the columns only when Id == 1. I could instead look for existing columns in bom before adding any, but that would bring back a default column that a user has deliberately removed. BillOfMaterialsDef also has a TopLevelTableId, which probably holds the same value, but I still have to check whether it is accessible from here, so I compare with 1 as BillOfMaterials does.

Take a new BOM whose first table is constructed with a null parentRow and gets Id 1. Both the present and the new condition create three columns. Now construct another table on the same BOM with a null parentRow, and suppose it gets Id 2. The present code creates three more columns, so the BOM ends up with six, two of each type. With the Id check the second call creates none, and the BOM keeps its three.

The new condition sits inside the parentRow == null branch, so a table constructed with a parent row still goes to the else branch as before. A second parentless table is still constructed without an exception; it just leaves the columns alone. The header comment says that any table without a parent row adds the columns, so it has to change too. A test should check that a new BOM has exactly one column of each default type, and that constructing a further parentless table leaves the column count unchanged. It should also remove the Qty column first and check that a later parentless table does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Holds a BOM table as a list of row ids and a list of parent-row ids. It is persisted through
- * ISerializable as BomTable_v1 and restored by SetObjectData. Constructing a table without a
- * parent row adds the ItemNumber, PartNumber and Qty columns to the BOM. Constructing one with a
- * parent row makes it that row's sub-table.
+ * ISerializable as BomTable_v1 and restored by SetObjectData. Constructing the top-level table
+ * adds the ItemNumber, PartNumber and Qty columns to the BOM. Any other table constructed without
+ * a parent row leaves the columns alone. Constructing one with a parent row makes it that row's
+ * sub-table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,15 @@
         {
             if (parentRow == null)
             {
-                // The column objects are not kept here; only their construction against bom
-                // happens in this branch.
-                new BomColumn(bom, BomColumnType.ItemNumber, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.ItemNumber));
-                new BomColumn(bom, BomColumnType.PartNumber, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.PartNumber));
-                new BomColumn(bom, BomColumnType.Qty, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.Qty));
+                // Columns belong to the whole BOM, so only the top-level table (id 1) adds them.
+                if (Id == 1)
+                {
+                    // The column objects are not kept here; only their construction against bom
+                    // happens in this branch.
+                    new BomColumn(bom, BomColumnType.ItemNumber, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.ItemNumber));
+                    new BomColumn(bom, BomColumnType.PartNumber, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.PartNumber));
+                    new BomColumn(bom, BomColumnType.Qty, BillOfMaterials.GetBomColumnTypeDefaultTitle(BomColumnType.Qty));
+                }
             }
             else
             {
